The goods lines of a settled bill show the billed and completed quantity and amount, but not what is still open, so users must subtract by hand. Provide the open quantity and amount per line as remainqty and remaintotal, with totals, so partly settled lines stand out.

DoQuery hands back the rows with qty, totalmoney, completeqty and completetotal, and AddSummaryItems totals exactly those four. The difference between the billed and the completed figures is carried nowhere, neither per row nor in the totals. A line with qty 5 and completeqty 3 gives just those two numbers, and the reader has to work out the 2.

I want the two differences computed after the loop that negates the columns. At that point a flipped row already holds -5 and -3, so the subtraction gives -2 and the new figure carries the same sign as its neighbours. Computing it earlier would mean negating it separately. A row that is not flipped gives 5 - 3 = 2. A fully completed line gives 0. Since each total is a sum over rows, the total of remainqty should equal the total of qty minus that of completeqty when no values are missing, and the same holds for the amounts.

The negating code unboxes straight to decimal, which only works on decimal, non-null values. I don't want to impose that on rows that aren't negated, so the new calculation converts with Convert.ToDecimal and leaves the result empty when either source is null. Treating a missing completed figure as zero would claim that the whole line is open, which the data doesn't say. The columns are added even when there are no rows, so the table has the same shape either way.

The four existing columns keep their values, and their totals keep their order, with the two new ones after them. The comment on the summary method speaks of four columns and has to change. The page probably needs to bind the new names before anyone sees them, and it still has to be checked that the stored procedure returns no columns with these names. Tests should pin down a partly settled row, a negated row, a null completed quantity and an empty result.

@@ -84,12 +84,30 @@
                         dt.Rows[i]["completetotal"] = -1 * (decimal)dt.Rows[i]["completetotal"];
                     }
                 }
+                // Computed after the sign flip, so the open figures carry the same sign.
+                AddRemainColumn(dt, "remainqty", "qty", "completeqty");
+                AddRemainColumn(dt, "remaintotal", "totalmoney", "completetotal");
                 return dt;  
           }
 
           /// <summary>
-          /// The four summed columns are the ones that may be negated in DoQuery, so the totals
-          /// carry the flipped signs.
+          /// Adds billColumn minus completeColumn as a new column; it stays empty where either is null.
+          /// </summary>
+          private static void AddRemainColumn(DataTable dt, string remainColumn, string billColumn, string completeColumn)
+          {
+                dt.Columns.Add(remainColumn, typeof(decimal));
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!row.IsNull(billColumn) && !row.IsNull(completeColumn))
+                    {
+                        row[remainColumn] = Convert.ToDecimal(row[billColumn]) - Convert.ToDecimal(row[completeColumn]);
+                    }
+                }
+          }
+
+          /// <summary>
+          /// The first four summed columns may be negated in DoQuery and the two remain columns are
+          /// derived from them, so the totals carry the flipped signs.
           /// </summary>
           public override void AddSummaryItems(SummaryItemCollection items)
           {
@@ -97,6 +115,8 @@
                     items.Add("totalmoney");
                     items.Add("completeqty");
                     items.Add("completetotal");
+                    items.Add("remainqty");
+                    items.Add("remaintotal");
           }
      }
 }
